Chek_AllReady_Updated compares the edit stamp before a write, but the updates and the delete never look at that stamp themselves. Another form can change or remove the row after the check and before the write, and its work is then silently overwritten or deleted. Callers should be able to have the updates and the delete refuse a row that has changed or gone since they read it, and learn which happened without a box appearing mid-transaction. Callers that do not ask for this keep today's behaviour. The existing check keeps its results and warnings, except that a row vanishing during it is reported as deleted.

The class already has a notion of a stale row. Dt_Up, Tm_Up and ID_tbl_Users_Up form a stamp, Update_LastUp_Taransaction writes it, and Chek_AllReady_Updated compares the stored stamp with the one in dt_Old. What is missing is any tie between that comparison and the write it is meant to protect. The update and delete statements filter on ID_tbl_Bazkh_Morkhs alone, so they act on whatever the row holds by the time they run.

The check also reads through select, which opens the base connection, runs on cmd and disconnects. The writes put their parameters on cmd1. So the check and the write belong to different conversations with the server, and nothing holds the row still between them. However quickly a caller moves from one to the other, there is a moment in which another form can stamp or remove the row.

Take a row that a form reads with ID_tbl_Users_Up equal to 3. The check finds 3 stored, the date and time agree, and it returns true. Another user then stamps the row with 5. Delete_Taransaction still sends its delete with nothing but the key, and the row goes, together with the change made by user 5. The same order of events before Update_ID_tbl_S1_Taransaction overwrites ID_tbl_S1 on a row that the caller has not seen in its present state.

I want the comparison to happen inside the caller's transaction, immediately before the write, with the row locked from that moment. The read therefore goes through select_Taransaction, which uses cmd1 and does not open or close a connection. It carries the updlock hint, which in SQL Server keeps the row from being modified by others until the transaction ends, while ordinary readers can still take their shared locks.

Reading through select would be wrong here, not merely weaker. Once an update in the transaction has touched the row, a read of that row from another connection can wait on the lock that the same form holds, and the form would hang on itself. Staying on cmd1 avoids that, because a transaction never blocks on its own locks.

The other obvious route is to put the old stamp into the where clause of each statement. That is attractive because it is one step, but a mismatch then shows up only as zero affected rows, and the command helper behind these methods probably reports success or failure and not a row count. It would also force me to restate in SQL what Check_Date_IS_Equal_Or_No and Check_Time decide in C#, and two definitions of an equal stamp could drift apart. I prefer one comparison used in both places.

For the interface I follow the habit of the class, where public fields feed the write methods. A caller puts the table it read earlier into _dt_Old. When it is null, which is the default, the guard returns true before it reads anything, and the write proceeds as it does today. The two forms that use the class, frmPardakht1 and frmBazkh_Morakhasi, create it with the parameterless constructor, and that keeps working because I add no constructor and change no signature.

A refused write has to say why, yet it must not open a message box. The box waits for the user, and the transaction would keep its lock on the row for as long as the box stays open. So the guard only records the text in _Conflict_Message and the method returns false. After rolling back, the caller calls Show_Conflict_Message, which displays the text if there is one. The guard empties the field at the start of each update or delete, so a false result with an empty text means that the failure was something other than a conflict.

With the new lines the earlier example ends differently. The guard reads 5, compares it as text with the 3 in _dt_Old, and gives the edited message, so Delete_Taransaction returns false before it builds its command. If the other user has removed the row instead, the read comes back with no rows and the deleted message is recorded. Today an update in that situation sends a statement that matches nothing, and probably counts as a success.

The rule for a row that nobody has stamped stays as it is. A stored user of empty or 0 counts as unchanged whatever the old table holds, so a row with 0 stored is still written. I keep this test ahead of any access to row 0 of the old table, because today an empty dt_Old does no harm when the stored user is 0, and I do not want the shared comparison to start throwing there. The guard is also only as good as the stamp: a writer that changes the row without stamping it goes unnoticed, as it already does in the check.

Order matters within one transaction. Changing ID_tbl_S1 and then ID_tbl_PA1 leaves the stamp alone, so both guards pass against the same _dt_Old. Update_LastUp_Taransaction replaces the stamp, so a later guarded write would normally be refused against the old table. I considered emptying _dt_Old after a successful stamp, but a form that keeps the object for its next piece of work would then write unguarded without knowing it. A refusal is the safer mistake, so I state in the comment that stamping comes last.

The guard has to run before any parameter is added, since select_Taransaction clears the parameters of cmd1 when it finishes. Calling it as the first step in each of the four methods takes care of that. It sits inside the try, so an exception from the read or from an empty _dt_Old goes to that method's own handler, which probably returns false like its other failures. The lock outlasts the read only while a transaction is open on cmd1, and the callers of these methods still have to be checked for that before they rely on the guard.

Sharing the comparison means that Chek_AllReady_Updated gives up its own copy. It reads the row twice today, once for existence and once for the stamp, and if the row vanishes between the two, Rows[0] throws and the user sees the raw exception text. A single read answers both questions, so that case now gives the deleted warning. Otherwise the tests run in the same order with the same texts, and the box keeps its caption, buttons and icon because all its calls go through one helper.

Tests should pin down each of the four methods with _dt_Old null, with a matching stamp, with a different user, and with the row gone, checking both the returned value and _Conflict_Message. A stored user of 0 against an old 3 should still go through. I would also run two guarded updates followed by the stamp in one transaction and expect all three to succeed, then a fourth guarded write and expect a refusal. Finally, a second connection that tries to stamp the row after the first guard should have to wait until the transaction ends.

@@ -5,7 +5,10 @@
  * from GlobalVars, not from the fields. Dt_Up, Tm_Up and ID_tbl_Users_Up form an edit stamp.
  * Update_LastUp_Taransaction writes it, and Chek_AllReady_Updated compares the stored stamp with
  * one read earlier. That comparison stops an edit when another form has changed or removed the row
- * in the meantime.
+ * in the meantime. It runs on its own connection, so the row can still change between the check and
+ * the write. A caller that sets _dt_Old closes that gap: each update and delete then repeats the
+ * comparison on cmd1, inside the caller's transaction, and keeps the row locked until the
+ * transaction ends. A refused write returns false and leaves the reason in _Conflict_Message.
  */
 #region References
 
@@ -70,6 +73,19 @@
         public string _Tm_Up = "";
         
         public int _ID_tbl_Users_Up = 0;
+
+        /// <summary>
+        /// The row as the caller read it earlier, with Dt_Up, Tm_Up and ID_tbl_Users_Up in row 0.
+        /// While it is set, every update and delete here goes through only if the stored stamp
+        /// still matches it. With null, the default, they write without looking at the stamp.
+        /// </summary>
+        public DataTable _dt_Old = null;
+
+        /// <summary>
+        /// The reason why the last update or delete was refused because of another form. It is
+        /// empty when there was no such conflict, even if the write failed for some other reason.
+        /// </summary>
+        public string _Conflict_Message = "";
 
         #endregion
 
@@ -158,12 +174,17 @@
         #region Update
 
         /// <summary>
-        /// Changes only ID_tbl_S1 of the row identified by _ID_tbl_Bazkh_Morkhs.
+        /// Changes only ID_tbl_S1 of the row identified by _ID_tbl_Bazkh_Morkhs. With _dt_Old set,
+        /// a row that another form has changed or removed is refused.
         /// </summary>
         public bool Update_ID_tbl_S1_Taransaction()
         {
             try
             {
+                // This comes before any parameter is added, because the read clears cmd1.
+                if (!Row_Is_Unchanged_Taransaction())
+                    return false;
+
                 #region cmd
 
                 string query_main = @"update tbl_Bazkh_Morkhs set ID_tbl_S1=@_ID_tbl_S1 where ID_tbl_Bazkh_Morkhs=@_ID_tbl_Bazkh_Morkhs";
@@ -194,12 +215,16 @@
 
         /// <summary>
         /// Changes only ID_tbl_PA1. Unlike Insert_Taransaction, it sends a value of 0 as 0, not
-        /// NULL.
+        /// NULL. With _dt_Old set, a row that another form has changed or removed is refused.
         /// </summary>
         public bool Update_ID_tbl_PA1_Taransaction()
         {
             try
             {
+                // This comes before any parameter is added, because the read clears cmd1.
+                if (!Row_Is_Unchanged_Taransaction())
+                    return false;
+
                 #region cmd
 
                 string query_main = @"update tbl_Bazkh_Morkhs set ID_tbl_PA1=@_ID_tbl_PA1 where ID_tbl_Bazkh_Morkhs=@_ID_tbl_Bazkh_Morkhs";
@@ -230,12 +255,18 @@
 
         /// <summary>
         /// Stamps the row with the caller's date and time and with the user from GlobalVars. That
-        /// user becomes the ID_tbl_Users_Up that Chek_AllReady_Updated later compares.
+        /// user becomes the ID_tbl_Users_Up that Chek_AllReady_Updated later compares. With _dt_Old
+        /// set, a row that another form has changed or removed is refused. Call this after the
+        /// other writes of the transaction: once the stamp is new, it no longer matches _dt_Old.
         /// </summary>
         public bool Update_LastUp_Taransaction()
         {
             try
             {
+                // This comes before any parameter is added, because the read clears cmd1.
+                if (!Row_Is_Unchanged_Taransaction())
+                    return false;
+
                 #region cmd
 
                 string query_main = @"update tbl_Bazkh_Morkhs set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
@@ -272,13 +303,18 @@
         #region Delete
 
         /// <summary>
-        /// Deletes the row with the key _ID_tbl_Bazkh_Morkhs. A caller can run
-        /// Chek_AllReady_Updated first to confirm the row has not changed.
+        /// Deletes the row with the key _ID_tbl_Bazkh_Morkhs. With _dt_Old set, a row that another
+        /// form has changed or removed is refused. Without it, a caller can run
+        /// Chek_AllReady_Updated first, but the row may still change before the delete.
         /// </summary>
         public bool Delete_Taransaction()
         {
             try
             {
+                // This comes before any parameter is added, because the read clears cmd1.
+                if (!Row_Is_Unchanged_Taransaction())
+                    return false;
+
                 string query_main = @"delete tbl_Bazkh_Morkhs where ID_tbl_Bazkh_Morkhs=@_ID_tbl_Bazkh_Morkhs";
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Bazkh_Morkhs", SqlDbType.Int).Value = _ID_tbl_Bazkh_Morkhs;
@@ -308,7 +344,8 @@
 
         /// <summary>
         /// Runs the query through dataselect1 on cmd1 without opening or closing a connection, then
-        /// clears cmd1's parameters.
+        /// clears cmd1's parameters. The stamp check of the updates and the delete reads through
+        /// this method, so that it sees the row from inside the caller's transaction.
         /// </summary>
         public DataTable select_Taransaction(string query)
         {
@@ -323,7 +360,7 @@
 
         /// <summary>
         /// Opens the base connection, runs the query on cmd, clears cmd's parameters and
-        /// disconnects. Chek_AllReady_Updated relies on this method for its reads.
+        /// disconnects. Chek_AllReady_Updated relies on this method for its read.
         /// </summary>
         public DataTable select(string query)
         {
@@ -338,6 +375,88 @@
             base.disconnect();
 
             return dt;
+        }
+
+        #endregion
+
+        #region Conflict
+
+        private const string Msg_Deleted = ".بازخرید مرخصی توسط فرم دیگری حذف شده است";
+
+        private const string Msg_Edited = ".بازخرید مرخصی توسط فرم دیگری ویرایش شده است";
+
+        /// <summary>
+        /// Compares the stamp just read with the one read earlier. Returns an empty string when the
+        /// row is unchanged, otherwise the text that tells the user what happened to it.
+        /// </summary>
+        private string Get_Conflict_Message(DataTable dt_Now, DataTable dt_Old)
+        {
+            ShamsiDate ShamsiDate = new ShamsiDate();
+
+            // An empty result means the row was removed after dt_Old was read.
+            if (dt_Now.Rows.Count == 0)
+                return Msg_Deleted;
+
+            DataRow Row_Now = dt_Now.Rows[0];
+            string User_Now = Row_Now["ID_tbl_Users_Up"].ToString();
+
+            // A stored user of empty or "0" means no edit has been stamped since insert, so the row
+            // counts as unchanged whatever dt_Old holds. For example, stored "0" and old "3" gives
+            // no conflict. dt_Old is not touched before this point.
+            if (User_Now == "" || User_Now == "0")
+                return "";
+
+            DataRow Row_Old = dt_Old.Rows[0];
+
+            // The user is compared as text first. For example, stored "5" against old "3" is a
+            // conflict here, before any date or time check.
+            if (User_Now != Row_Old["ID_tbl_Users_Up"].ToString())
+                return Msg_Edited;
+
+            if (!ShamsiDate.Check_Date_IS_Equal_Or_No(Row_Now["Dt_Up"].ToString(), Row_Old["Dt_Up"].ToString()))
+                return Msg_Edited;
+
+            // The row passes only if all three parts of the stamp agree.
+            if (!ShamsiDate.Check_Time(Row_Now["Tm_Up"].ToString(), Row_Old["Tm_Up"].ToString()))
+                return Msg_Edited;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Guards a write on cmd1. Returns true when _dt_Old is null or the stored stamp still
+        /// matches it. Otherwise it fills _Conflict_Message and returns false, without a box,
+        /// because a box would keep the transaction open while the user reads it.
+        /// </summary>
+        private bool Row_Is_Unchanged_Taransaction()
+        {
+            _Conflict_Message = "";
+
+            if (_dt_Old == null)
+                return true;
+
+            // updlock keeps other writers away from the row until the transaction ends, so the
+            // stamp compared here is still the stored one when the write runs.
+            DataTable DT_Look = select_Taransaction("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Bazkh_Morkhs with (updlock) where ID_tbl_Bazkh_Morkhs=" + _ID_tbl_Bazkh_Morkhs.ToString());
+
+            _Conflict_Message = Get_Conflict_Message(DT_Look, _dt_Old);
+
+            return _Conflict_Message == "";
+        }
+
+        /// <summary>
+        /// Shows _Conflict_Message in a warning box, or does nothing when it is empty. Call it after
+        /// the transaction has been rolled back.
+        /// </summary>
+        public void Show_Conflict_Message()
+        {
+            if (_Conflict_Message != "")
+                Show_Warning(_Conflict_Message);
+        }
+
+        private void Show_Warning(string Message)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0, Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
         }
 
         #endregion
@@ -353,66 +472,19 @@
         {
             try
             {
-                ShamsiDate ShamsiDate = new ShamsiDate();
-                DataTable DT_Look = new DataTable();
-
-                #region Chek_No_Delete_Or_No
-                // The key is a long, so appending it as text still yields a plain numeric literal
-                // in the query.
-                DT_Look = select("select ID_tbl_Bazkh_Morkhs from tbl_Bazkh_Morkhs where ID_tbl_Bazkh_Morkhs=" + ID_tbl_Bazkh_Morkhs1.ToString());
-
-                // An empty result means the row was removed after dt_Old was read. The method then
-                // warns and stops before any stamp comparison.
-                if (DT_Look.Rows.Count > 0)
-                {
-
-                }
-                else
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".بازخرید مرخصی توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-
-                    return false;
-                }
-                #endregion
-
-                #region Chek_No_Updated_Or_No
-                DT_Look = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Bazkh_Morkhs where ID_tbl_Bazkh_Morkhs=" + ID_tbl_Bazkh_Morkhs1.ToString());
-
-                // A stored user of empty or "0" means no edit has been stamped since insert, so
-                // the row counts as unchanged whatever dt_Old holds. For example, stored "0" and
-                // old "3" gives true.
-                if (DT_Look.Rows[0]["ID_tbl_Users_Up"].ToString() == "" || DT_Look.Rows[0]["ID_tbl_Users_Up"].ToString() == "0")
-                {
-                    return true;
-                }
-
-                // The user is compared as text first. For example, stored "5" against old "3"
-                // fails here, before any date or time check.
-                if (DT_Look.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".بازخرید مرخصی توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-
-                    return false;
-                }
-
-                // The dates go to ShamsiDate.Check_Date_IS_Equal_Or_No. A false result is treated
-                // as an edit by someone else.
-                if (!ShamsiDate.Check_Date_IS_Equal_Or_No(DT_Look.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".بازخرید مرخصی توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-
-                    return false;
-                }
-
-                // The last step compares times with ShamsiDate.Check_Time. The row passes only if
-                // all three parts of the stamp agree.
-                if (!ShamsiDate.Check_Time(DT_Look.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".بازخرید مرخصی توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-
-                    return false;
-                }
-                #endregion
+                // One read answers both questions, whether the row still exists and whether its
+                // stamp has changed, so the row cannot vanish between them. The key is a long, so
+                // appending it as text still yields a plain numeric literal in the query.
+                DataTable DT_Look = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Bazkh_Morkhs where ID_tbl_Bazkh_Morkhs=" + ID_tbl_Bazkh_Morkhs1.ToString());
+
+                string Message = Get_Conflict_Message(DT_Look, dt_Old);
+
+                if (Message != "")
+                {
+                    Show_Warning(Message);
+
+                    return false;
+                }
 
                 return true;
             }
@@ -420,7 +492,7 @@
             {
                 // An exception, for example from an empty dt_Old, is shown to the user and treated
                 // as failure.
-                FarsiMessageBox.MsgBox.ShowMessage(0, exc.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                Show_Warning(exc.Message);
                 return false;
             }
         }
